The first purchase page only works when it is placed directly on a form. Its close and minimize buttons look at the control's immediate parent. If a host puts the page inside a panel, a tab page or any other container, or if the page has not been added to a form yet, clicking either button throws a NullReferenceException instead of acting on the window. The buttons should close or minimize whichever form contains the page, however deeply it is nested. While the page is on no form at all, a click should be harmless.

The page draws its own title bar. A header image runs across the top with a step label at its left, and two flat image buttons sit in the top right corner, and those buttons stand in for the usual caption buttons. Their handlers are one line each. btnCollapse_Click casts this.Parent to Form with as and sets WindowState to Minimized on the result. btnClose_Click does the same cast and calls Close on it. The file already notes the weakness in the summary above btnCollapse_Click: inside any other container the as cast yields null and the line throws.

The cause is that Parent is only the immediate container. A wizard is a natural thing to host inside a panel that the hosting form swaps pages in and out of. In that case Parent is a Panel, the as cast quietly gives null, and the member access on null throws a NullReferenceException from inside a click handler. WinForms turns that into an unhandled-exception dialog or a crash, depending on how the application is set up. The same happens if the control is clicked while it has no parent at all, for example when it is built but shown through some other path. The buttons have a clear meaning, "the window I am in", and the code answers a narrower question, "my direct parent, if it happens to be a form".

Take a concrete case. The page sits in a Panel on a Form. Today, clicking the minimize button evaluates (this.Parent as Form), which is null because Parent is the Panel, and the assignment to WindowState throws. After the change, the handler asks for the containing form, gets the Form two levels up, and minimizes it. The close button behaves the same way: today it throws, afterwards it closes the form. When the page sits directly on a Form, the current code and the new code reach the same form and behave the same. Callers that build the page with new Step1(_licPeriod, _payMethod) and subscribe to OnStep2Clicked, as the reader form does, see no difference in that case.

The tool for this is already in the framework. Control.FindForm walks up the parent chain and returns the first Form it finds, or null when there is none. UserControl also exposes ParentForm through ContainerControl, which does much the same walk. I prefer FindForm because it is defined on Control, reads as exactly what the comment promises, and does not depend on ContainerControl semantics. Writing my own loop over Parent would copy what FindForm already does.

I also considered walking further, to the top-level window, by following the form's own parent when its TopLevel is false. That would change behaviour for the one layout that works today. If the page sits directly on a non-top-level form embedded in another form, the current code acts on that inner form. FindForm returns the same inner form, so that case keeps its current result. Going past it would be a new policy that nobody has asked for, so I stop at the nearest form.

The remaining question is what to do when there is no form. Throwing an InvalidOperationException with a clear message would be easy to diagnose, but it is still an exception escaping a click handler, which is what this change means to remove. There is nothing sensible to close or minimize when the page belongs to no window, so the handlers simply do nothing. Each handler keeps the found form in a local, checks it once, and then calls WindowState or Close as before.

I keep the two handlers separate and do not route them through a shared helper that returns the form. Each one becomes a few readable lines, and a helper would only hide a single framework call. Their names stay the same because InitializeComponent wires them up by method group through AddButton, and nothing outside the class refers to them.

The comments need updating along with the code. The summary above btnCollapse_Click describes the very failure being removed, so it is replaced with one that says the handler minimizes the containing form at any depth and does nothing without one. btnClose_Click gets a matching summary so the two read alike. The block comment at the top of the file says the close and minimize buttons act on the form that directly hosts the control. That becomes false, so it is reworded to describe the containing form and the no-form case.

Edge cases come next. If the containing form is an MDI child, minimizing it minimizes the child inside its MDI parent, just as the direct-parent version would when the page sits on that child. Closing a form shown with ShowDialog ends the dialog the same way it does today. If the click somehow arrives after the form has started disposing, FindForm still returns the form object, and Close on a disposing form is the framework's concern, not something this change alters. Neither handler reads sender or e, so the events can still be raised programmatically.

Nothing else in the page depends on Parent. The Next button raises OnStep2Clicked, and the radio buttons and frame pictures are all built in InitializeComponent without reference to the host. So the fix stays inside the two handlers and their comments. The constructor signature, the delegate type and the event are untouched, and that keeps the reader form's subscription and construction compiling and behaving as now.

A test should pin down three layouts. First, with the page added directly to a Form's Controls, invoking the minimize handler should leave that form's WindowState at Minimized, and the close handler should close it, which matches today. Second, with the page inside a Panel inside a Form, the same two checks should hold where they currently throw. Third, with a page that has no parent, both handlers should return without throwing and without side effects. Raising the Click event on btnClose and btnCollapse through reflection or PerformClick covers the wiring as well.

This keeps the custom title bar honest. Whatever container a host chooses for the wizard, the two buttons in the corner do what their pictures say to the window the user is looking at. A page that is not on a screen yet can no longer crash the application through them.

@@ -1,8 +1,9 @@
 /*
  * First page of a purchase wizard. The constructor checks the radio buttons that match the given
  * period and payment method. Next reads them back into a period and a method, which it passes out
- * through OnStep2Clicked. The close and minimize buttons act on the form that directly hosts the
- * control, and InitializeComponent draws a custom frame from images and colored strips.
+ * through OnStep2Clicked. The close and minimize buttons act on the form that contains the
+ * control, however deeply it is nested in other containers, and do nothing while the control is
+ * on no form. InitializeComponent draws a custom frame from images and colored strips.
  */
 namespace RSSReader
 {
@@ -76,17 +77,29 @@
         }
 
         /// <summary>
-        /// Assumes the direct parent is a Form; inside any other container the as cast yields null
-        /// and this line throws.
+        /// Minimizes the form that contains the control, even when panels or other containers lie
+        /// between them. Does nothing while the control is not on any form.
         /// </summary>
         private void btnCollapse_Click(object sender, EventArgs e)
         {
-            (this.Parent as Form).WindowState = FormWindowState.Minimized;
-        }
-
+            Form form = base.FindForm();
+            if (form != null)
+            {
+                form.WindowState = FormWindowState.Minimized;
+            }
+        }
+
+        /// <summary>
+        /// Closes the form that contains the control, even when panels or other containers lie
+        /// between them. Does nothing while the control is not on any form.
+        /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            (this.Parent as Form).Close();
+            Form form = base.FindForm();
+            if (form != null)
+            {
+                form.Close();
+            }
         }
 
         private static RadioButton AddRadio(GroupBox group, string text, int top)
